When the form holds a value SaveUI cannot accept, the profile is left half-saved. Examples are a non-numeric size box or a browser-exclusion tree whose first node has a '/'. The on/off state and every field read before the bad control already carry the form's values. The fields after it keep the old ones. A later save or a switch to another profile can then write that mixed state to the registry.

SaveUI should be all-or-nothing. If any input is rejected, the profile and its sites stay exactly as they were. The same exception should still reach the caller. Valid forms should save exactly as today.

SaveUI copies form controls into the profile's fields one after another. It starts by writing the on/off radio into the given site or into the profile's own enabled field. It then walks the admin, caching, exclusion, general and scheme controls and assigns each field as it goes.

Several of those reads can throw. int.Parse on refresh_inc's value text throws for a non-whole number. The stream-buffer box, the cache limit box and the fifteen scheme size boxes throw FormatException for any non-empty, non-integer text. The browser-list loop can throw NullReferenceException in two ways: when the first top-level node contains a '/' (mimelist is still null at its Add), or when a node's second column has no Tag.

The existing comment already admits the consequence: a failure leaves the fields read so far updated and the rest unchanged. The cause is simply that reading and storing are interleaved. Nothing that can throw runs before the first assignment.

Take a concrete case. Say the profile is enabled, OnRadio is off, and Sch_gzip_bmax holds "12k". Today enabled becomes false, and b_IPAll, s_RefreshLog, l_IPList, i_Limit, l_GenContentList, all five Def sizes, all five Bzip2 sizes and b_GzipState take the form's values. Then int.Parse throws on the gzip buffer, and i_GzipBufMax, i_GzipBufMin, i_GzipChkMax, i_maxsize, i_minsize and b_SrcOptState through b_WsCssCom keep their old values.

A second case: the first node in Excl_BrowserList is "text/html". Today the admin and caching fields are already written, l_GenContentList has been cleared, and the exception leaves it empty.

I want the same inputs to give the same exceptions with no change at all to the profile. I split SaveUI into two phases. First, everything that can throw is computed into locals: the refresh number, the stream-buffer size, the cache limit, the grouped content list, and three arrays of five scheme sizes each. Only after all of those succeed does the method store the on/off state and assign fields. Radio-button loops, check boxes and plain Text copies cannot throw, so they stay where they are and simply run in the second phase.

Order matters if a form has more than one bad input. I keep the first phase in the order the fields were filled before: refresh, stream buffer, limit, browser tree, then Def, Bzip2 and Gzip sizes. Within each scheme the boxes are passed in their old order, so bzip2 and gzip still read maxresp before minresp while Def reads minresp first. The first offending control therefore raises the same exception type it does today. Callers that catch FormatException keep working. The only observable difference is that the catch now sees an untouched profile.

The minimal path is unchanged. It stores the state and returns without reading anything else, so it needs no validation phase.

I considered another approach: snapshot every field first and restore the snapshot in a catch block. That would touch every field twice and would need cloning of the nine lists. It would also briefly expose the half-written state. Reading into locals first is smaller and has no window where the profile is inconsistent.

I also considered wrapping each int.Parse with TryParse and substituting defaults. That would silently change what gets saved for bad input, which the task does not ask for, so int.Parse stays.

The state write moves into a small private method so both paths share it. It keeps the existing distinction: a non-null site gets its Enabled property set, and a null site sets the profile's enabled field directly rather than the property, so the sites' own flags stay as they are.

Empty-box handling moves into ParseSizeUI, which takes the value to use for an empty box. The stream buffer passes "1000" and everything else passes "0", exactly as the inline ternaries did. ParseSizesUI applies it to several boxes in argument order. The controls are taken as Control since only Text is read.

The browser-tree grouping loop moves almost verbatim into ReadContentListUI. It builds and returns a new list of groups instead of adding to l_GenContentList. The field is then cleared and refilled from that result, so it stays the same list object. The local l_BrowserList declaration and its assignment go away. The comments describing the row layout, the group pushing and the null first group travel with the loop. I also mend the comment that promised partial updates, since it becomes false.

For a valid form the results are identical. With refresh 30 and Report_logrefint "min", s_RefreshLog is still "30,min". An empty Admin_Adv_StrmBufferSize still gives 1000. Nodes "text", "text/html" and "image" still give two groups, [text, html] and [image]. With the gzip box "12k", SaveUI now throws FormatException and enabled is still true, with every other field as before.

Tests should cover both sides. A form with a bad scheme size should leave the profile's enabled flag, the site's Enabled flag, s_RefreshLog and l_GenContentList unchanged, and still throw FormatException. A browser tree whose first node has a '/' should throw NullReferenceException with l_GenContentList intact. A valid form should produce the same field values as before. With both the limit box and a gzip box bad, the exception should still come from the limit box.

@@ -87,24 +87,38 @@
 			/// Copies the form's controls into this profile's fields. The on/off state goes to the
 			/// given site, or to the profile field when site is null; that path sets the field
 			/// directly, so the sites' own flags are left as they are. With minimal set, nothing
-			/// else is read.
+			/// else is read. Otherwise every value that can be rejected is read first, so when
+			/// one throws, neither the on/off state nor any field has been changed.
 			/// </summary>
 			public void SaveUI(httpZipForm form, Site site, bool minimal) {
-				if(site != null)
-					site.Enabled = form.OnRadio.Checked;
-				else
-					enabled = form.OnRadio.Checked;
-				if(minimal)
+				if(minimal) {
+					SaveStateUI(form, site);
 					return;
-
-				TreeListView l_BrowserList;
+				}
+
+				// Values that can throw are read into locals first, in the order the fields are
+				// filled below, so the first bad input raises the same exception as before but
+				// nothing is stored until all of them succeed.
+				// int.Parse throws FormatException if the refresh value's text is not a whole
+				// number.
+				int refresh = int.Parse(form.refresh_inc.Value.ToString());
+				// An empty box is read as 1000, the size used when "StrmBuffer" is absent.
+				int strmbuffersize = ParseSizeUI(form.Admin_Adv_StrmBufferSize, "1000");
+				// Empty numeric boxes count as 0 here and in the scheme sizes below; any other
+				// non-integer text makes int.Parse throw FormatException.
+				int limit = ParseSizeUI(form.Cache_MCSize, "0");
+				List<List<string[]>> contentlist = ReadContentListUI(form.Excl_BrowserList);
+				int[] defsizes = ParseSizesUI(form.Sch_Def_bmax, form.Sch_Def_bmin, form.Sch_Def_cmax, form.Sch_Def_minresp, form.Sch_Def_maxresp);
+				int[] bzip2sizes = ParseSizesUI(form.Sch_bzip2_bmax, form.Sch_bzip2_bmin, form.Sch_bzip2_cmax, form.Sch_bzip2_maxresp, form.Sch_bzip2_minresp);
+				int[] gzipsizes = ParseSizesUI(form.Sch_gzip_bmax, form.Sch_gzip_bmin, form.Sch_gzip_cmax, form.Sch_gzip_maxresp, form.Sch_gzip_minresp);
+
+				SaveStateUI(form, site);
 				b_IPAll = form.Admin_IPS_PermitAll.Checked;
 				b_Report = form.Report_enablerept.Checked;
 				b_ReportDetView = form.Report_Detail_View.Checked;
 				// Stored as the whole-number refresh value, a comma, then the Report_logrefint
-				// text, so a value of 30 gives "30," followed by that text; int.Parse throws
-				// FormatException if the value's text is not a whole number.
-				s_RefreshLog = int.Parse(form.refresh_inc.Value.ToString()).ToString()+","+form.Report_logrefint.Text;
+				// text, so a value of 30 gives "30," followed by that text.
+				s_RefreshLog = refresh.ToString()+","+form.Report_logrefint.Text;
 				// Each list field is cleared and refilled from its control's items in display
 				// order, so it mirrors the form exactly, duplicates included.
 				l_IPList.Clear();
@@ -120,8 +134,7 @@
 				b_dbgdiag = form.Admin_Adv_FileDiag.Checked;
 				b_dbgdiagqry = form.Admin_Adv_FileDiagQry.Checked;
 				b_dbgreport = form.Admin_Adv_DbgReport.Checked;
-				// An empty box is read as 1000, the size used when "StrmBuffer" is absent.
-				i_strmbuffersize = int.Parse(form.Admin_Adv_StrmBufferSize.Text.Length == 0 ? "1000" : form.Admin_Adv_StrmBufferSize.Text);
+				i_strmbuffersize = strmbuffersize;
 				b_dbgcachehdr = form.Admin_Adv_CacheHFlg.Checked;
 				b_dbgmem = form.Admin_Adv_DbgReportInMem.Checked;
 				b_disablenotify = form.Admin_Adv_DisNotification.Checked;
@@ -131,10 +144,7 @@
 
 				b_Cache = form.Cache_enablecache.Checked;
 				b_NoLimit = form.Cache_LCSize.Checked;
-				// Empty numeric boxes count as 0 here and in the scheme sizes below; any other
-				// non-integer text makes int.Parse throw FormatException, leaving fields read so
-				// far updated and the rest unchanged.
-				i_Limit = int.Parse(form.Cache_MCSize.Text.Length == 0 ? "0" : form.Cache_MCSize.Text);
+				i_Limit = limit;
 				RadioButton[] rdbtCacheTime = { form.Cache_LastModTimeOnly, form.Cache_ExpAndLastModTime };
 				// The checked button's array position becomes the enum value: the first button
 				// stores 0, the second 1. If neither is checked, the field keeps its earlier
@@ -174,8 +184,108 @@
 				i_HTTPExcl |= form.Excl_ByProt_no11.Checked ? 2 : 0;
 				b_EnableURL = form.Excl_ByURL_EnableURL.Checked;
 				b_BrwsrExcl = form.Excl_enable_brwexcl.Checked;
-				l_BrowserList = form.Excl_BrowserList;
+				// Refilled in place from the groups read before any field was changed.
 				l_GenContentList.Clear();
+				l_GenContentList.AddRange(contentlist);
+
+				b_RequireHeader = form.Excl_Req_Accept_Encode.Checked;
+				RadioButton[] rdbtEncode = { form.Excl_Req_Allow_Common, form.Excl_Req_Require_exact };
+				for(int k=1;k<=rdbtEncode.Length;k++) {
+					if(rdbtEncode[k-1].Checked) {
+						en_EncodeType = (Acceptencode)(k-1);
+						break;
+					}
+				}
+
+				
+				// Each compression-level row is kept as a two-item array of its first and second
+				// columns.
+				l_GenComLvlList.Clear();
+				for(int k=0;k<form.Gen_CL_List.Items.Count;k++)
+					l_GenComLvlList.Add(new string[]
+							{form.Gen_CL_List.Items[k].SubItems[0].Text,
+							 form.Gen_CL_List.Items[k].SubItems[1].Text});
+				
+				RadioButton[] rdbtStream = { form.Gen_SD_BuffStrm, form.Gen_SD_CompressStrm };
+				for(int k=1;k<=rdbtStream.Length;k++) {
+					if(rdbtStream[k-1].Checked) {
+						en_streamOpt = (GenStream)(k-1);
+						break;
+					}
+				}
+				RadioButton[] rdbtChunks = { form.Gen_SD_BuffChk, form.Gen_SD_CompChk };
+				for(int k=1;k<=rdbtChunks.Length;k++) {
+					if(rdbtChunks[k-1].Checked) {
+						en_chunksOpt = (GenChunks)(k-1);
+						break;
+					}
+				}
+				bdefonly = form.deflate_only.Checked;
+				b_Deflate = form.Gen_CS_deflate.Checked;
+				b_bzip2 = form.Gen_CS_bzip2.Checked;
+				b_gzip = form.Gen_CS_gzip.Checked;
+				b_wsrem =form.Gen_CS_wsremoval.Checked;
+				
+				b_DefState = form.Sch_Def_Enable.Checked;
+				i_DefBufMax = defsizes[0];
+				i_DefBufMin = defsizes[1];
+				i_DefChkMax = defsizes[2];
+				i_DefMinRespSize = defsizes[3];
+				i_DefMaxRespSize = defsizes[4];
+				
+				b_Bzip2State = form.Sch_enable_bzip2.Checked;
+				i_Bzip2BufMax = bzip2sizes[0];
+				i_Bzip2BufMin = bzip2sizes[1];
+				i_Bzip2ChkMax = bzip2sizes[2];
+				i_Bzip2MaxRespSize = bzip2sizes[3];
+				i_Bzip2MinRespSize = bzip2sizes[4];
+				
+				b_GzipState = form.Sch_gzip_enable.Checked;
+				i_GzipBufMax = gzipsizes[0];
+				i_GzipBufMin = gzipsizes[1];
+				i_GzipChkMax = gzipsizes[2];
+				i_maxsize = gzipsizes[3];
+				i_minsize = gzipsizes[4];
+				
+				b_SrcOptState = form.Sch_SOpt_Enable.Checked;
+				b_WsWhite = form.Sch_SOpt_Remwhite.Checked;
+				b_WsComment = form.Sch_SOpt_Remcom.Checked;
+				b_WsLower = form.Sch_SOpt_LowCase.Checked;
+				b_WsCss = form.Sch_SOpt_RemCssWs.Checked;
+				b_WsCssCom = form.Sch_SOpt_RemCSSCom.Checked;
+			}
+			/// <summary>
+			/// Stores the on/off radio in the given site, or in the profile field when site is
+			/// null; the field is set directly, so the sites' own flags are left as they are.
+			/// </summary>
+			private void SaveStateUI(httpZipForm form, Site site) {
+				if(site != null)
+					site.Enabled = form.OnRadio.Checked;
+				else
+					enabled = form.OnRadio.Checked;
+			}
+			/// <summary>
+			/// Reads a numeric box, using whenEmpty for an empty box; any other non-integer text
+			/// makes int.Parse throw FormatException.
+			/// </summary>
+			private static int ParseSizeUI(Control box, string whenEmpty) {
+				return int.Parse(box.Text.Length == 0 ? whenEmpty : box.Text);
+			}
+			/// <summary>
+			/// Reads the boxes in the order given, empty ones as 0; the first bad one throws and
+			/// the rest are not read.
+			/// </summary>
+			private static int[] ParseSizesUI(params Control[] boxes) {
+				int[] sizes = new int[boxes.Length];
+				for(int k=0;k<boxes.Length;k++)
+					sizes[k] = ParseSizeUI(boxes[k], "0");
+				return sizes;
+			}
+			/// <summary>
+			/// Groups the browser exclusion tree into content rows without changing any field.
+			/// </summary>
+			private List<List<string[]>> ReadContentListUI(TreeListView l_BrowserList) {
+				List<List<string[]>> contentlist = new List<List<string[]>>();
 				List<string[]> mimelist = null;
 				// Each top-level node becomes a row. Item 0 is the part after '/' in the first
 				// column (or the whole text when it does not split in two), and item 1 is the
@@ -194,89 +304,24 @@
 								break;
 							}
 						}
-					}	
+					}
 					// A group is pushed only when the next group starts, so the last one is added
 					// after the loop. With no nodes at all, mimelist stays null and no group is
 					// added.
 					if(temp.Length == 1) {
 						if(k != 0)
-							l_GenContentList.Add(mimelist);
+							contentlist.Add(mimelist);
 						mimelist = new List<string[]>();
 					}
 					// A node text without '/' opens a new group, so nodes "text", "text/html" and
 					// "image" give two groups: [text, html] and [image]. mimelist is null until
 					// the first such node, so if the first node contains '/', this Add throws
-					// NullReferenceException.
+					// NullReferenceException before SaveUI has changed anything.
 					mimelist.Add(data);
 				}
 				if(mimelist != null && mimelist.Count > 0)
-					l_GenContentList.Add(mimelist);
-
-				b_RequireHeader = form.Excl_Req_Accept_Encode.Checked;
-				RadioButton[] rdbtEncode = { form.Excl_Req_Allow_Common, form.Excl_Req_Require_exact };
-				for(int k=1;k<=rdbtEncode.Length;k++) {
-					if(rdbtEncode[k-1].Checked) {
-						en_EncodeType = (Acceptencode)(k-1);
-						break;
-					}
-				}
-
-				
-				// Each compression-level row is kept as a two-item array of its first and second
-				// columns.
-				l_GenComLvlList.Clear();
-				for(int k=0;k<form.Gen_CL_List.Items.Count;k++)
-					l_GenComLvlList.Add(new string[]
-							{form.Gen_CL_List.Items[k].SubItems[0].Text,
-							 form.Gen_CL_List.Items[k].SubItems[1].Text});
-				
-				RadioButton[] rdbtStream = { form.Gen_SD_BuffStrm, form.Gen_SD_CompressStrm };
-				for(int k=1;k<=rdbtStream.Length;k++) {
-					if(rdbtStream[k-1].Checked) {
-						en_streamOpt = (GenStream)(k-1);
-						break;
-					}
-				}
-				RadioButton[] rdbtChunks = { form.Gen_SD_BuffChk, form.Gen_SD_CompChk };
-				for(int k=1;k<=rdbtChunks.Length;k++) {
-					if(rdbtChunks[k-1].Checked) {
-						en_chunksOpt = (GenChunks)(k-1);
-						break;
-					}
-				}
-				bdefonly = form.deflate_only.Checked;
-				b_Deflate = form.Gen_CS_deflate.Checked;
-				b_bzip2 = form.Gen_CS_bzip2.Checked;
-				b_gzip = form.Gen_CS_gzip.Checked;
-				b_wsrem =form.Gen_CS_wsremoval.Checked;
-				
-				b_DefState = form.Sch_Def_Enable.Checked;
-				i_DefBufMax = int.Parse(form.Sch_Def_bmax.Text.Length == 0 ? "0" : form.Sch_Def_bmax.Text);
-				i_DefBufMin = int.Parse(form.Sch_Def_bmin.Text.Length == 0 ? "0" : form.Sch_Def_bmin.Text);
-				i_DefChkMax = int.Parse(form.Sch_Def_cmax.Text.Length == 0 ? "0" : form.Sch_Def_cmax.Text);
-				i_DefMinRespSize = int.Parse(form.Sch_Def_minresp.Text.Length == 0 ? "0" : form.Sch_Def_minresp.Text);
-				i_DefMaxRespSize = int.Parse(form.Sch_Def_maxresp.Text.Length == 0 ? "0" : form.Sch_Def_maxresp.Text);
-				
-				b_Bzip2State = form.Sch_enable_bzip2.Checked;
-				i_Bzip2BufMax = int.Parse(form.Sch_bzip2_bmax.Text.Length == 0 ? "0" : form.Sch_bzip2_bmax.Text);
-				i_Bzip2BufMin = int.Parse(form.Sch_bzip2_bmin.Text.Length == 0 ? "0" : form.Sch_bzip2_bmin.Text);
-				i_Bzip2ChkMax = int.Parse(form.Sch_bzip2_cmax.Text.Length == 0 ? "0" : form.Sch_bzip2_cmax.Text);
-				i_Bzip2MaxRespSize = int.Parse(form.Sch_bzip2_maxresp.Text.Length == 0 ? "0" : form.Sch_bzip2_maxresp.Text);
-				i_Bzip2MinRespSize = int.Parse(form.Sch_bzip2_minresp.Text.Length == 0 ? "0" : form.Sch_bzip2_minresp.Text);
-				
-				b_GzipState = form.Sch_gzip_enable.Checked;
-				i_GzipBufMax = int.Parse(form.Sch_gzip_bmax.Text.Length == 0 ? "0" : form.Sch_gzip_bmax.Text);
-				i_GzipBufMin = int.Parse(form.Sch_gzip_bmin.Text.Length == 0 ? "0" : form.Sch_gzip_bmin.Text);
-				i_GzipChkMax = int.Parse(form.Sch_gzip_cmax.Text.Length == 0 ? "0" : form.Sch_gzip_cmax.Text);
-				i_maxsize = int.Parse(form.Sch_gzip_maxresp.Text.Length == 0 ? "0" : form.Sch_gzip_maxresp.Text);
-				i_minsize = int.Parse(form.Sch_gzip_minresp.Text.Length == 0 ? "0" : form.Sch_gzip_minresp.Text);
-				
-				b_SrcOptState = form.Sch_SOpt_Enable.Checked;
-				b_WsWhite = form.Sch_SOpt_Remwhite.Checked;
-				b_WsComment = form.Sch_SOpt_Remcom.Checked;
-				b_WsLower = form.Sch_SOpt_LowCase.Checked;
-				b_WsCss = form.Sch_SOpt_RemCssWs.Checked;
-				b_WsCssCom = form.Sch_SOpt_RemCSSCom.Checked;
+					contentlist.Add(mimelist);
+				return contentlist;
 			}
 			/// <summary>
 			/// Writes the profile's fields to the registry, creating the profile's subkey if it is
